The culture tests spell out the full call on the shared settings instance, with its language constant, every time they switch language, four times in all. The repetition buries the steps each test is really about and lets the English reset drift from the switch a test makes itself. Make each switch read as a plain step, stated once per language, with every check kept as it is.

The fixture works on a single shared settings object, and each language change is written as GlobalisationSettings.Instance.ChangeCulture followed by a constant. TearDown does it with TWO_LETTER_EN, the property notification test does it with TWO_LETTER_DE, and the event manager test does it once with each. The calls differ only in their last two letters, so a reader has to scan to the end of a long line to learn which way the culture moves. In the event manager test that matters most, because its whole point is the order: switch, remove the handler, switch again.

I want one private static method for each direction, SwitchToEnglish and SwitchToGerman, placed straight after TearDown, whose reset is the first to need one. Each holds the single call that is now repeated. A single method taking the language code would also remove the repeated instance access, but every caller would still have to pass a GlobalisationSettings constant, and the line would be little shorter. Two methods without parameters fit what these tests do, since they only move between these two languages. They also leave the type of the constants out of the new signatures.

I leave the AddHandler and RemoveHandler calls in the test body. They name the same shared instance, but they are the thing under test there, and hiding them would make the test harder to follow. The comment about removing the handler between the two changes stays directly above RemoveHandler, because it explains the position of that call and is still true. The comment in TearDown stays too, as the reset is needed for the same reason as before.

Behaviour should be identical. Take the event manager test: today the first switch passes TWO_LETTER_DE while the handler is attached, the second passes TWO_LETTER_EN after it is removed, and the test expects Calls to be 1. With the new methods the same two constants reach ChangeCulture in the same order around the same RemoveHandler call, so the expected count is still 1. In the notification test, SwitchToGerman passes TWO_LETTER_DE just as the inline call does, and the assertions that follow still expect the name Title and a current culture named CULTURE_DE.

The one way to get this wrong is to swap the two constants. The notification test guards the German side, since it compares CurrentCulture.Name with CULTURE_DE right after the switch. Nothing near these calls asserts the English side directly, so I check that constant by eye. No new test is needed, because the existing assertions already pin the outcome and none of them changes. The new methods are private and carry no test attribute, so the runner should not treat them as cases, and nothing outside the fixture can come to depend on them.

@@ -21,7 +21,19 @@
         {
             // Without this reset, a test that left German active would break the English
             // expectations of the tests after it.
+            SwitchToEnglish();
+        }
+
+        // The tests only move between these two languages. Both methods act on the shared
+        // instance, so the effect lasts until the next switch or TearDown.
+        private static void SwitchToEnglish()
+        {
             GlobalisationSettings.Instance.ChangeCulture(GlobalisationSettings.TWO_LETTER_EN);
+        }
+
+        private static void SwitchToGerman()
+        {
+            GlobalisationSettings.Instance.ChangeCulture(GlobalisationSettings.TWO_LETTER_DE);
         }
 
         [Test]
@@ -49,7 +61,7 @@
             // raised after Title.
             viewModel.PropertyChanged += (s, e) => changed = e.PropertyName;
 
-            GlobalisationSettings.Instance.ChangeCulture(GlobalisationSettings.TWO_LETTER_DE);
+            SwitchToGerman();
 
             Assert.AreEqual(nameof(ScreenWithLocalisedTitle.Title), changed);
             Assert.AreEqual(GlobalisationSettings.CULTURE_DE, GlobalisationSettings.Instance.CurrentCulture.Name);
@@ -61,11 +73,11 @@
             var listener = new Listener();
             CultureChangedEventManager.AddHandler(GlobalisationSettings.Instance, listener.OnCultureChanged);
 
-            GlobalisationSettings.Instance.ChangeCulture(GlobalisationSettings.TWO_LETTER_DE);
+            SwitchToGerman();
             // Removing the handler between the two changes makes Calls equal 1 only if the first
             // change reached the listener and the second did not.
             CultureChangedEventManager.RemoveHandler(GlobalisationSettings.Instance, listener.OnCultureChanged);
-            GlobalisationSettings.Instance.ChangeCulture(GlobalisationSettings.TWO_LETTER_EN);
+            SwitchToEnglish();
 
             Assert.AreEqual(1, listener.Calls);
         }
